Code that fills or reads a circuit record has to know that nominal current is the first property and cross section the fifth. Only the XML writer knows that mapping today. Add named, read-only access to the five circuit values so callers stop depending on list positions.

The private constructor adds five Property entries in a fixed order, "5" nominalcurrent through "9" crosssection, and its comment warns that the order matters. GetXMLTag is the only place that turns those positions back into meaning: it passes Properties[0] to [4] into the nominalcurrent to crosssection attributes. Any other code that wants the nominal current or the cross section has to repeat that index knowledge. The instrument driver that builds these items is the most likely such caller. Nothing keeps its copy of the mapping in step with the constructor.

I want one read-only string getter per value, each reading the list at the position where the constructor adds it. GetXMLTag then goes through those getters too, so the mapping is written once, beside the constructor that defines it. I keep them read-only. The Property type lives elsewhere, and I have not checked whether its Value can be set, so setters would rest on an assumption. Writing keeps going through the existing property list as before. A lookup by the "nominalcurrent" key would survive reordering, but it needs knowledge of Property's key members that this class does not have. Position is also what the class already relies on.

The XML output does not change. For an item built the way the driver does, with an empty id, an empty description and no property values set, each Value is still null. NominalCurrent returns null, SecurityElement.Escape(null) gives null, and the concatenation still yields nominalcurrent="". An item whose first property holds "16 A" gives nominalcurrent="16 A" both now and afterwards, and NominalCurrent returns "16 A". A test should pin the five getters to positions 0 to 4 and check that the generated tag is byte-for-byte the same as before.

Two comments become inaccurate and need rewording. The constructor comment says GetXMLTag reads the values back by position, and the GetXMLTag summary says attributes 3 to 7 take Properties[0] to [4]. Both should now point at the named getters. The public constructor and the type registration in the driver are unaffected.

@@ -12,9 +12,21 @@
 {
     public class CircuitMeasurementDataItem : MeasurementDataItem
     {
+        #region properties
+        /// <summary>
+        /// Named read access to the values seeded by the private constructor; each getter reads
+        /// the property list at the same position the constructor adds it at.
+        /// </summary>
+        public string NominalCurrent { get { return this.Properties[0].Value; } }
+        public string Characteristic { get { return this.Properties[1].Value; } }
+        public string TypeOfConduction { get { return this.Properties[2].Value; } }
+        public string NumberOfConduction { get { return this.Properties[3].Value; } }
+        public string CrossSection { get { return this.Properties[4].Value; } }
+        #endregion
+
         #region constructors and inits
         /// <summary>
-        /// The add order matters: GetXMLTag reads these back by position, so index 0 is
+        /// The add order matters: the named getters read these back by position, so index 0 is
         /// nominalcurrent and index 4 is crosssection.
         /// </summary>
         private CircuitMeasurementDataItem()
@@ -42,7 +54,7 @@
 
         #region publics
         /// <summary>
-        /// Attributes 3 to 7 take Properties[0] to [4] by position, dbno is always an empty quoted
+        /// Attributes 3 to 7 take the five named getters in order, dbno is always an empty quoted
         /// pair, and one line break follows the closing tag.
         /// </summary>
         public override string GetXMLTag()
@@ -52,11 +64,11 @@
             return string.Format("<CIRCUIT dbno={0} id={1} txt={2} nominalcurrent={3} characteristic={4} typeofconduction={5} numberofconduction={6} crosssection={7}>{8}{9}</CIRCUIT>{10}", "\"\"",
                 "\"" + SecurityElement.Escape(this.ID) + "\"",
                 "\"" + SecurityElement.Escape(this.Descr) + "\"",
-                "\"" + SecurityElement.Escape(this.Properties[0].Value) + "\"",
-                "\"" + SecurityElement.Escape(this.Properties[1].Value) + "\"",
-                "\"" + SecurityElement.Escape(this.Properties[2].Value) + "\"",
-                "\"" + SecurityElement.Escape(this.Properties[3].Value) + "\"",
-                "\"" + SecurityElement.Escape(this.Properties[4].Value) + "\"",
+                "\"" + SecurityElement.Escape(this.NominalCurrent) + "\"",
+                "\"" + SecurityElement.Escape(this.Characteristic) + "\"",
+                "\"" + SecurityElement.Escape(this.TypeOfConduction) + "\"",
+                "\"" + SecurityElement.Escape(this.NumberOfConduction) + "\"",
+                "\"" + SecurityElement.Escape(this.CrossSection) + "\"",
                 Environment.NewLine,
                 this.Childs.GetXMLTag(),
                 Environment.NewLine);
